The two constructors of ChildOrderEntryBuilder that start from an existing child order entry each carry their own full list of the entry's fields. The lists are the same apart from where the id and dish come from. A field added to one and forgotten in the other would compile cleanly and silently lose a price, VAT or mark value on one of the two paths. We want the set of copied fields stated once, so both ways of starting from an entry always agree. Builders must come out exactly as they do today, with no validation or invalidation triggered during construction.

Both constructors that take an IChildOrderEntry end in a long run of assignments from that entry. Thirteen of them are identical in the two places: amount, dishCustomName, fixedPrice, confirmedResultSum, predefinedPrice, fixedVat, fixedIncludeNdsInDishPrice, fixedVatSum, itemSaleEventId, category, priceListDocumentId, releasedProductId and commodityMark. The only real difference is the identity: one constructor reads id and dish from the entry, the other takes them from its own parameters.

Nothing ties the two lists together. If a new override is added to the entry and copied in only one constructor, the compiler has no complaint, because an unassigned private field simply keeps its default. The result would be a builder that carries the value when made from a full copy and drops it when made with a new id and dish. For something like fixedPrice or fixedVatSum that means a null where an override was set, which is easy to miss and awkward to trace. The lists agree today, so this is about preventing drift rather than mending a wrong result.

I want one private method, CopyFieldsFrom, that holds the thirteen assignments, with each constructor setting id and dish and then calling it. The identity has to stay in the constructors for two reasons: it is exactly the part that differs, and both fields are readonly, so an ordinary method could not assign them. That split also makes each constructor easier to read, since what remains in its body is the part that is particular to it.

The obvious alternative is to have the single-argument constructor chain to the other one, passing childOrderEntry.Id and childOrderEntry.Dish. I don't want that, because the arguments of a chained call are evaluated before any body runs. A null entry would then fail with a NullReferenceException in place of the ArgumentNullException naming childOrderEntry that it gives now. It could also bring in whatever the other constructor demands of its dish, whereas the full copy currently takes the entry's dish as it stands.

Assigning through the properties inside the shared method would be another trap. The copy writes straight to the fields, and that has to continue. ChoiceBindingEntryBuilder and RateScheduleEntryBuilder both override CheckAmountInternal and Invalidate, and going through the setters would reach those overrides while the derived constructor body has not run yet. It could also reject an amount that is accepted from an existing entry today. The comment on the new method records this so that nobody tidies it into property assignments later.

Take an entry with Amount 2, FixedPrice 150 and a null FixedVatSum. The single-argument constructor currently gives a builder with the entry's own id and dish, amount 2, fixedPrice 150 and fixedVatSum null. With the shared method it sets the same id and dish, and the method then fills in 2, 150 and null. Passing the same entry with a fresh Guid and another dish gives that Guid and that dish, with 2, 150 and null again, both now and afterwards.

One small difference is the order of reads in the single-argument constructor: Amount is read between Id and Dish at present, and will be read after both. That only matters if a property getter on the entry has side effects, which is very unlikely for what is probably a plain data object. The null check on the entry still comes before the first read, so a null argument fails in the same way, and the constructor signatures stay as they are for the derived builders.

A test should build an entry with a distinct non-default value in each of the thirteen fields, run it through both constructors of a derived builder, and compare every property. It should check that the id and dish follow the entry in one case and the arguments in the other. A further case with an amount outside the derived builder's allowed range would pin down that copying does not validate, and a small test subclass that counts Invalidate calls could confirm that the count stays at zero.

@@ -298,20 +298,8 @@
             }
 
             id = childOrderEntry.Id;
-            amount = childOrderEntry.Amount;
             dish = childOrderEntry.Dish;
-            dishCustomName = childOrderEntry.DishCustomName;
-            fixedPrice = childOrderEntry.FixedPrice;
-            confirmedResultSum = childOrderEntry.ConfirmedResultSum;
-            predefinedPrice = childOrderEntry.PredefinedPrice;
-            fixedVat = childOrderEntry.FixedVat;
-            fixedIncludeNdsInDishPrice = childOrderEntry.FixedIncludeNdsInDishPrice;
-            fixedVatSum = childOrderEntry.FixedVatSum;
-            itemSaleEventId = childOrderEntry.ItemSaleEventId;
-            category = childOrderEntry.Category;
-            priceListDocumentId = childOrderEntry.PriceListDocumentId;
-            releasedProductId = childOrderEntry.ReleasedProductId;
-            commodityMark = childOrderEntry.CommodityMark;
+            CopyFieldsFrom(childOrderEntry);
         }
 
         /// <summary>
@@ -332,6 +320,64 @@
 
             this.id = id;
             this.dish = dish;
+            CopyFieldsFrom(childOrderEntry);
+        }
+
+        #region Implementation of IDescendantEntityBuilder
+
+        /// <summary>
+        /// No constructor sets this, so a new builder has no parent until the owning builder
+        /// assigns one.
+        /// </summary>
+        public IEntityBuilder Parent { set; get; }
+
+        #endregion
+
+        #region Overrides of Object
+
+        /// <summary>
+        /// The hash uses only Id, which matches Equals, so changing any other field keeps the
+        /// builder in the same hash bucket of a set or dictionary.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Any IEntity with the same Id counts as equal, whatever its concrete type; null and
+        /// objects that are not entities give false.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            IEntity entity = obj as IEntity;
+            if (entity != null)
+            {
+                return Id.Equals(entity.Id);
+            }
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Every setter in this class calls this after a value changes; implementations decide
+        /// which cached state to drop and whether to notify Parent.
+        /// </summary>
+        public abstract void Invalidate();
+
+        /// <summary>
+        /// Produces the finished child entry from the builder's current field values.
+        /// </summary>
+        public abstract IChildOrderEntry ToChildOrderEntry();
+
+        /// <summary>
+        /// Shared by the copying constructors. Writes the fields directly and not through the
+        /// setters, so neither CheckAmountInternal nor Invalidate runs during construction. Id and
+        /// dish are readonly, so each constructor assigns them itself.
+        /// </summary>
+        private void CopyFieldsFrom(IChildOrderEntry childOrderEntry)
+        {
             amount = childOrderEntry.Amount;
             dishCustomName = childOrderEntry.DishCustomName;
             fixedPrice = childOrderEntry.FixedPrice;
@@ -346,53 +392,5 @@
             releasedProductId = childOrderEntry.ReleasedProductId;
             commodityMark = childOrderEntry.CommodityMark;
         }
-
-        #region Implementation of IDescendantEntityBuilder
-
-        /// <summary>
-        /// No constructor sets this, so a new builder has no parent until the owning builder
-        /// assigns one.
-        /// </summary>
-        public IEntityBuilder Parent { set; get; }
-
-        #endregion
-
-        #region Overrides of Object
-
-        /// <summary>
-        /// The hash uses only Id, which matches Equals, so changing any other field keeps the
-        /// builder in the same hash bucket of a set or dictionary.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return Id.GetHashCode();
-        }
-
-        /// <summary>
-        /// Any IEntity with the same Id counts as equal, whatever its concrete type; null and
-        /// objects that are not entities give false.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            IEntity entity = obj as IEntity;
-            if (entity != null)
-            {
-                return Id.Equals(entity.Id);
-            }
-            return false;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Every setter in this class calls this after a value changes; implementations decide
-        /// which cached state to drop and whether to notify Parent.
-        /// </summary>
-        public abstract void Invalidate();
-
-        /// <summary>
-        /// Produces the finished child entry from the builder's current field values.
-        /// </summary>
-        public abstract IChildOrderEntry ToChildOrderEntry();
     }
 }
